Full-screen and touch-screen mode can only be chosen through the loaded configuration. Anyone who wants to run the client windowed on a kiosk machine, or try the touch layout on a desktop, has to edit the configuration and then edit it back. The startup arguments are passed in but never read. The application should accept command-line switches that override these two settings for a single run only: full-screen versus windowed, and touch versus regular styling. When no switch is given, the configured values apply as they do today.

Today `OnStartup` receives `StartupEventArgs e` but only passes it on to `base.OnStartup(e)`. Both display decisions read straight from the `Configuration` returned by `Bootstrapper.Configure()`. The window style, state and resize mode are set when `configuration.IsFullScreen` is true. `ApplyDynamicStyles(configuration)` picks `TouchScreenResources.xaml` or `RegularScreenResources.xaml` from `configuration.TouchScreenMode`. The command line plays no part, so the only way to change either mode is to change the configuration itself.

I want two pairs of switches, each with an "on" and an "off" form. `--fullscreen` and `--windowed` cover the window mode. `--touch` and `--regular` cover the styling. Having an explicit off form matters, because a switch that can only turn something on could never take a full-screen configuration back to a windowed run. Matching ignores case. When both forms of a pair appear, the last one wins, the same way most command-line tools resolve repeated flags. When neither form appears, the configured value is used unchanged.

I put this in one small static helper, `ResolveSwitch`. It takes the argument array, the two switch names and the configured value, and returns the effective bool. It walks every argument and updates the result each time a match is found, which gives last-wins for free. When the result differs from the configured value, it logs an info line naming the switch, so a log reader can tell why the window looks different from the configuration. `OnStartup` calls it twice, just after the main window is created, and keeps the results in locals.

I am deliberately not writing the overridden values back into `Configuration`. That object comes from the `Bootstrapper`, and other parts of the program probably hold on to it and may even save it. Changing it for a one-off run could turn into a lasting setting, which is exactly what the task wants to avoid. Because of this, `ApplyDynamicStyles` changes from taking the whole `Configuration` to taking the resolved `bool touchScreenMode`. It only ever read that one property, and it is private, so no other code is affected. The full-screen branch tests the local `isFullScreen` in place of `configuration.IsFullScreen`. The three window properties it sets stay as they are.

Some examples. With `IsFullScreen` true and the argument `--windowed`, the window currently still opens borderless and maximized because the argument is ignored. With the change, `ResolveSwitch` returns false, the branch is skipped, and the window keeps its normal style. With `TouchScreenMode` false and the arguments `--touch --regular`, the regular resources load in both cases. Under the new code that happens because `--regular` comes last; today it happens because nothing is read. With `--TOUCH` alone, the new code loads `TouchScreenResources.xaml`.

Some edge cases. `StartupEventArgs.Args` is an empty array when nothing is passed, not null, so the loop simply never runs and the configured value comes back. Unknown arguments are skipped silently. So are variants with another prefix, such as `/touch`. This keeps room for any arguments a launcher might already pass. When a second instance starts, it exits through the mutex check before the arguments are read. Its switches are not forwarded to the running window, and that window keeps its own mode. That fits the single-instance hand-off, and I leave it alone.

The header comment describes startup as applying the full-screen and touch or regular style settings. I add a short mention that command-line switches may override them, so the summary stays true. The switch names are the only new thing a user sees, and they are the names the task refers to. No configuration key or stored format changes.

A test for the helper should check several cases. An empty array returns the configured value for both true and false. A lone on switch and a lone off switch each override. When both appear, the last one decides, in either order. Case does not matter. An unrelated argument changes nothing. For startup as a whole, a manual check is enough: run with `--windowed` against a full-screen configuration and confirm the window is resizable and has a border.

@@ -2,7 +2,8 @@
  * Starts the WPF application as a single machine-wide instance. A named mutex decides whether this
  * process runs, or instead brings the running window forward and exits with code 1. When it runs,
  * it loads configuration through Bootstrapper, builds the main window, applies the full-screen and
- * touch or regular style settings, and shows it. A domain-wide handler logs and reports unhandled
+ * touch or regular style settings (which command-line switches may override), and shows it. A
+ * domain-wide handler logs and reports unhandled
  * exceptions, and on exit the mutex and the Bootstrapper container are disposed.
  */
 #region
@@ -70,24 +71,29 @@
             base.OnStartup(e);
             mainWindow = new MainWindow();
 
-            if (configuration.IsFullScreen)
+            // Switches override the configured values for this run only; the configuration
+            // itself is left untouched.
+            bool isFullScreen = ResolveSwitch(e.Args, "--fullscreen", "--windowed", configuration.IsFullScreen);
+            bool touchScreenMode = ResolveSwitch(e.Args, "--touch", "--regular", configuration.TouchScreenMode);
+
+            if (isFullScreen)
             {
                 mainWindow.WindowStyle = WindowStyle.None;
                 mainWindow.WindowState = WindowState.Maximized;
                 mainWindow.ResizeMode = ResizeMode.NoResize;
             }
 
-            ApplyDynamicStyles(configuration);
+            ApplyDynamicStyles(touchScreenMode);
 
             Logger.Trace("Showing main window");
             mainWindow.Show();
             Logger.Trace("Main window is shown");
         }
 
-        private void ApplyDynamicStyles(Configuration configuration)
+        private void ApplyDynamicStyles(bool touchScreenMode)
         {
             ResourceDictionary resourceDictionary = new ResourceDictionary();
-            if (configuration.TouchScreenMode)
+            if (touchScreenMode)
             {
                 resourceDictionary.Source = new Uri("TouchScreenResources.xaml", UriKind.Relative);
             }
@@ -100,6 +106,35 @@
             // resources never mix.
             Current.Resources.MergedDictionaries.Clear();
             Current.Resources.MergedDictionaries.Add(resourceDictionary);
+        }
+
+        /// <summary>
+        /// Returns the value chosen by the last of <paramref name="onSwitch"/> or
+        /// <paramref name="offSwitch"/> found in the arguments, or the configured value when
+        /// neither is present. Matching ignores case.
+        /// </summary>
+        private static bool ResolveSwitch(string[] args, string onSwitch, string offSwitch, bool configuredValue)
+        {
+            bool result = configuredValue;
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, onSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = true;
+                }
+                else if (string.Equals(arg, offSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = false;
+                }
+            }
+
+            if (result != configuredValue)
+            {
+                Logger.Info("Command line switch overrides configured value: " + (result ? onSwitch : offSwitch));
+            }
+
+            return result;
         }
 
         private void TryRestoreExistingAppWindow()
